MarkInactiveClientConverter is supposed to leave zero cells unmarked, but a decimal that still carries its decimal places, such as 0.00, is marked green like a real amount. Its look is also fixed: the green, the text colours and the single dark theme it knows cannot be changed, so zero cells get black text under any other dark theme. Any decimal zero should count as zero, and the colours and the set of dark themes should be settable in XAML where the converter is declared. Declarations that set nothing must otherwise look as they do today.

The converter answers two questions for a cell. With the parameter "BackGr" it decides whether the cell gets a green background, and with "ForGr" it decides the text colour. Both depend on whether the value is zero, and both decide that by calling System.Convert.ToString on the value and comparing the result with "0". The colours are local variables built at the top of Convert, and the only dark theme it recognises is written straight into the condition as "MetropolisDark".

The string comparison is the actual fault. A decimal in .NET keeps its scale, so 0m prints as "0" but 0.00m prints as "0.00", or "0,00" under a culture with a decimal comma. Neither of those equals "0". Money sums tend to arrive with two decimals, and subtracting 100.00 from 100.00 leaves 0.00, not a bare 0. The cells this converter colours probably hold such amounts, so a settled balance can be painted as though something were still owed.

Take 0.00m with "BackGr". Under the present lines the string form is "0.00", the comparison with "0" fails, and the result is the green brush. Under the new lines the value is recognised as a decimal, compared with 0m, found equal, and returned as is, exactly as a plain 0 is today. A value of 5 gives "5" in both versions and yields green in both, so genuine amounts keep their marking.

The foreground rule has the same fault in a different shape. With "ForGr" under MetropolisDark, 0.00m currently gets black text, because it counts as non-zero. Once the background stops being green, black text on a dark cell would be hard to read, so the two rules must agree on what zero means. I therefore compute that answer once, before the switch, and let both cases use it. The same value then gets white text under that theme.

I restrict the numeric comparison to decimal. Integers already print zero as "0", and an ordinary double zero does too, so the existing comparison serves them. I could parse every string form as a number instead, but that would also catch text such as "000" or "0.00" in a text column, which may be a code and not an amount. Text therefore keeps its exact match with "0", and the helper's comment says so.

Empty cells deserve a deliberate decision. System.Convert.ToString turns a null object into an empty string, which is not "0", so today a null value gets the green background. One could argue that an empty cell should stay plain, but that is a separate question about what the grid means by empty, and altering it here would surprise anyone relying on it. The new check leaves null as non-zero, and I state that in the comment so it reads as intended.

For the colours, the need is to vary them where the converter is declared, since a converter is normally created as a XAML resource. Ordinary properties with initialisers do that without a constructor argument, so an element that sets nothing still works. The alternative the code suggests is to pack more into the converter parameter, but that parameter already selects the rule by exact text, and every binding would have to repeat the colours. Properties keep the choice in one place.

I expose Color rather than Brush. Today each call builds new brushes, so the object a cell receives belongs to that call alone. If the property held a brush, every cell would share one instance, and whether it is frozen or animated would start to matter. With a colour, I can still create a new SolidColorBrush per result, and XAML can write the value as a colour name or a hex string. It also means only the brush that is returned gets created, instead of four each time, one of which is never used at all.

The foreground rule becomes clearer when split by cell instead of by theme. Text on the highlight has one colour regardless of theme, because the highlight does not follow the theme either. Text in a zero cell sits on whatever background the theme supplies, so only that colour depends on whether the theme is dark. With the defaults this gives the same table as now: black for non-zero values everywhere, white for zero under MetropolisDark, and black for zero under every other theme.

The dark themes become a comma-separated string, which is easy to write as one XAML attribute. Its default is the single name already in the condition. I considered treating any theme with "Dark" in its name as dark, but that would change the look of applications that set nothing, and it would miss dark themes named otherwise. An explicit list leaves the decision to whoever knows the themes in use. Spaces around names are trimmed, and matching stays exact and case-sensitive, as the present equality is.

As an example, suppose the application runs under a dark theme called "Office2016Black" and a cell holds 0. Today "ForGr" falls past the condition and returns black. With that name added to the list the new lines return white, while a 5 beside it still gets black on its highlight. Without the name, the zero cell stays black as before. An unset theme name must never count as dark, even when the list contains an empty entry, so I return early for a null or empty name.

Some things stay put on purpose. An unknown parameter still hands the value back, and the parameter text is still read through ToString before the switch, so a binding without a parameter still fails there. That makes the two null comparisons on the parameter inside the cases unreachable as guards, and they go away with the conditions they sit in. ConvertBack still throws NotSupportedException.

The settings have one limit worth writing down. The converter is a plain class with no change notification, so altering a colour after bindings have run does not repaint cells. That suits values fixed in a resource declaration, and making it live would need a mechanism these bindings have no use for. The class comment says to set them before use. The comments at the top of the file and on Convert also need correcting, since the string form alone no longer decides, and the result now depends on the converter's settings as well.

Tests should pin the zero rule first: 0, 0m and 0.00m come back unchanged for "BackGr", while 5, 0.01m, null and the text "0.00" give a brush of the default green. For "ForGr" the default table should be checked with the theme set to MetropolisDark and to some other name, including 0.00m giving white under the former. A further case should set each colour and a two-name list with a space after the comma, and confirm that both names count as dark. GrdHeader is untouched, so the ageing windows that fill it are unaffected.

@@ -4,7 +4,8 @@
  * properties. Every setter stores the new value and then calls NotifyPropertyChanged with that
  * property's name, so listeners hear of each assignment. MarkInactiveClientConverter is a one-way
  * IValueConverter: the binding's converter parameter selects a background or foreground rule, and
- * the bound value's string form, compared with "0", decides which brush comes back.
+ * whether the bound value is zero decides which brush comes back. The colours and the names of the
+ * dark themes are properties of the converter, so they can be set where it is declared in XAML.
  */
 using System;
 using System.Windows;
@@ -336,50 +337,62 @@
 
     /// <summary>
     /// Used from bindings with a ConverterParameter of "BackGr" or "ForGr"; any other parameter
-    /// passes the value through unchanged.
+    /// passes the value through unchanged. The properties are meant to be set where the converter is
+    /// declared as a resource. They do not notify, so set them before any binding uses the converter.
     /// </summary>
     public class MarkInactiveClientConverter : IValueConverter
     {
+        /// <summary>
+        /// Background of a cell whose value is not zero. Fully opaque pure green unless set.
+        /// </summary>
+        public Color HighlightBackColor { get; set; } = Color.FromArgb(0xFF, 0x00, 0xFF, 0x00);
+
+        /// <summary>
+        /// Text colour of a cell whose value is not zero, under every theme.
+        /// </summary>
+        public Color HighlightTextColor { get; set; } = Colors.Black;
+
+        /// <summary>
+        /// Text colour of a zero cell under a theme that is not listed in DarkThemeNames.
+        /// </summary>
+        public Color PlainTextColor { get; set; } = Colors.Black;
+
+        /// <summary>
+        /// Text colour of a zero cell under a theme that is listed in DarkThemeNames.
+        /// </summary>
+        public Color DarkPlainTextColor { get; set; } = Colors.White;
+
+        /// <summary>
+        /// Names of the dark application themes, separated by commas. Use an empty string for none.
+        /// </summary>
+        public string DarkThemeNames { get; set; } = "MetropolisDark";
+
         #region IValueConverter Members
 
         /// <summary>
-        /// The result depends only on value, parameter and the current application theme name;
-        /// targetType and culture are not read.
+        /// The result depends only on value, parameter, the current application theme name and the
+        /// properties above; targetType and culture are not read.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Brushes are created fresh on every call. This one is fully opaque pure green, with
-            // alpha, red, green and blue of FF, 00, FF, 00.
-            var brush = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0xFF, 0x00));
-            var whitebrush = new SolidColorBrush(Colors.White);
-            var blackbrush = new SolidColorBrush(Colors.Black);
-            var blackopacitybrush = new SolidColorBrush(Colors.Transparent);
+            // Both rules share one answer, so background and text always agree on what zero is.
+            var isZero = IsZero(value);
             // Dispatch depends on the exact, case-sensitive parameter text.
             switch (parameter.ToString())
             {
                 case "BackGr":
-                    // A value whose string form is "0" is returned as is rather than as a brush.
-                    // Anything else, for example 5 giving "5", yields the green brush.
-                    if (System.Convert.ToString(value) == "0" || parameter == null)
-                        return value;
-
-                    return brush;
+                    // A zero value is returned as is rather than as a brush. Anything else, for
+                    // example 5 or null, yields a new brush in the highlight colour.
+                    if (isZero) return value;
+
+                    return new SolidColorBrush(HighlightBackColor);
                 case "ForGr":
-
-                    // Only the theme named "MetropolisDark" distinguishes values: there a "0"
-                    // value gets a white foreground and any other value black.
-                    if (parameter != null && ThemeManager.ApplicationThemeName == "MetropolisDark")
-                    {
-                        if (System.Convert.ToString(value) == "0") return whitebrush;
-                        return blackbrush;
-                    }
-
-                    // Under every other theme the foreground is black whatever the value.
-                    return blackbrush;
-
-
-
+                    // The highlight does not follow the theme, so neither does the text on it.
+                    if (!isZero) return new SolidColorBrush(HighlightTextColor);
+
+                    // A zero cell keeps the background of the theme, so its text has to suit it.
+                    return new SolidColorBrush(IsDarkTheme() ? DarkPlainTextColor : PlainTextColor);
             }
             // Reached only for parameters matching neither case.
             return value;
@@ -394,5 +407,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A decimal is compared as a number, because it keeps its scale and 0.00 has the string
+        /// form "0.00". Everything else, text included, is zero only when its string form is
+        /// exactly "0". Null has an empty string form and so does not count as zero.
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            if (value is decimal number) return number == 0m;
+
+            return System.Convert.ToString(value) == "0";
+        }
+
+        /// <summary>
+        /// Tells whether the current application theme is listed in DarkThemeNames. Spaces around
+        /// a listed name are ignored; the comparison itself is exact and case-sensitive.
+        /// </summary>
+        private bool IsDarkTheme()
+        {
+            var current = ThemeManager.ApplicationThemeName;
+            // Without a theme name, an empty entry in the list must not count as a match.
+            if (string.IsNullOrEmpty(current)) return false;
+
+            foreach (var name in DarkThemeNames.Split(','))
+            {
+                if (name.Trim() == current) return true;
+            }
+
+            return false;
+        }
     }
 }
